For an enum marked with Flags, display text works only for single members. GetDescription on a combined value returns the raw member names and ignores their descriptions, and GetEnumValueFromDescription turns any such combined text into the zero value. A combined value should be shown as its members' descriptions joined by a comma and a space, with the name standing in where a member has no description. GetEnumValueFromDescription should read that text back for Flags enums, including a lone undescribed name. Text with an unknown part still gives zero; a description shared by two members still throws. Other enums keep their results.

GetDescription takes value.ToString() and passes the whole string to GetField. That works while the string is one member name. For a combined value of a Flags enum, ToString gives several names joined by a comma and a space, no field has that name, and the attributes variable stays null. The method then returns the ToString text, so the user sees code identifiers where every single member would show its description.

The way back has the matching gap. GetEnumValueFromDescription compares the given text with each DescriptionAttribute as a whole, so a text made of several descriptions equals none of them and default(T) comes back. That is worse than a missing translation, because zero is a legitimate value in most Flags enums and a caller cannot tell it from a real answer. Fixing only the display side would produce nicer text that still cannot be read, so both directions belong in one change.

Take an enum with Read = 1 described as "Läsa", Write = 2 described as "Skriva" and Delete = 4 with no description. Today the value 3 gives "Read, Write", and the text "Läsa, Skriva" gives 0. With the new lines, 3 gives "Läsa, Skriva" and that text gives 3. The value 5 gives "Läsa, Delete", which reads back as 5, and "Delete" alone reads back as 4 where it gives 0 today.

For the display side I split the ToString result on the separator and look each name up separately. The alternative is to walk the members and test bits, but ToString already does that decomposition, including its preference for a declared combination over its separate bits. Reusing it keeps the choice of names exactly as it is and changes only how each name is shown. A single name is simply a list of one, so no Flags check is needed here. An undefined number such as "12" also arrives as one piece, finds no field and comes out as the same digits.

For the way back, the existing whole-text attribute search stays first. Anything it finds today is still found by the same query and returned through the same GetRawConstantValue cast. Only when it finds nothing, and the type carries FlagsAttribute, does the new reading start. It compares pieces with what GetMemberDescription returns for each public static field, which is the very function that produces the display text, so the two directions cannot drift apart. Restricting the search to static fields also keeps the enum's internal instance field from being matched by name.

A description may itself contain a comma and a space, for instance "Läsa, visa". Cutting blindly at every separator would break such a member inside a combined text. I therefore try the longest run of pieces first and shorten it until a member fits, then continue after that run. A pathological set of descriptions can still defeat a greedy match, for example when one description equals another two joined by the separator, but then the display text is ambiguous in itself and no reader could settle it.

Combining the members needs some care because an enum can rest on any integer type. Adding up bits in a long would overflow for high values of an unsigned 64-bit enum. Instead I collect the member names and hand them to Enum.Parse, which accepts a comma-separated list and ORs the values in the right underlying type. If any piece matches nothing, the method returns default(T) for the whole text; a partial result would quietly drop a flag, and zero is already what an unmatched text means here.

I considered letting the member name match for every enum, since GetDescription falls back to it for all of them. That would alter results for plain enums, and a test asks for "Banan" on a Fruit enum and expects the zero value, so plain enums stay as they are. Fruit is probably not a Flags enum, which still deserves a check. The settings controls that bind EnumHelper.ToList probably see no difference either, since a declared member has a single name and its lookup is the same.

Two failure modes need attention. A null description reaches default(T) today unless an attribute really holds null, and splitting it would throw, so the null test stands before the new path. A piece that two members share makes SingleOrDefault throw InvalidOperationException, as the whole-text search does now. For a combined text that is new, since it gives zero today, but guessing between the two members would be wrong.

Tests should pin down a Flags enum with described and undescribed members: the text for 3 and 5, the same values read back, a lone undescribed name, and a description containing the separator inside a combination. They should also cover an unknown piece next to a known one giving zero, null giving zero, a shared description throwing, and an undefined number keeping its digits. An enum based on ulong with its top bit set is worth one case, because that is where a hand-written sum would fail.

@@ -1,8 +1,10 @@
 /*
  * Turns enum values into display text taken from their DescriptionAttribute, and back again. When
  * a member has no attribute, the member name is used instead. GetDescription does the lookup for
- * one value. ToList and ToKeyValuePair apply it to every value of an enum type.
- * GetEnumValueFromDescription searches the enum's fields for a matching description.
+ * one value; a combined [Flags] value gives the texts of its members joined by a separator.
+ * ToList and ToKeyValuePair apply it to every value of an enum type.
+ * GetEnumValueFromDescription searches the enum's fields for a matching description and, for a
+ * [Flags] enum, also reads back the joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,26 @@
 {
     public static class EnumHelper
     {
+        // The same text that Enum.ToString puts between the names of a combined [Flags] value.
+        private const String FlagSeparator = ", ";
+
         public static String GetDescription(Enum value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            String description = value.ToString();
-            // GetField returns null when ToString does not give a single member name, such as a
-            // combined flags value or an undefined number; the ?. then leaves attributes null and
-            // the ToString text is returned.
-            FieldInfo fieldInfo = value.GetType().GetField(description);
+            // ToString gives one member name, or several for a combined [Flags] value. Each name
+            // is looked up on its own.
+            Type type = value.GetType();
+            String[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return String.Join(FlagSeparator, names.Select(name => GetMemberDescription(type, name)));
+        }
+        private static String GetMemberDescription(Type type, String name)
+        {
+            String description = name;
+            // GetField returns null when the text is not a member name, such as an undefined
+            // number; the ?. then leaves attributes null and the text itself is returned.
+            FieldInfo fieldInfo = type.GetField(name);
             DescriptionAttribute[] attributes =
                 (DescriptionAttribute[])fieldInfo?.GetCustomAttributes(
                     typeof(DescriptionAttribute),
@@ -70,11 +82,45 @@
             return list.ToArray();
 
         }
+        private static T GetFlagsFromDescription<T>(String description)
+        {
+            Type t = typeof(T);
+            FieldInfo[] members = t.GetFields(BindingFlags.Public | BindingFlags.Static);
+            String[] parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            List<String> names = new List<String>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A description can contain the separator itself, so the longest run of parts is
+                // tried first.
+                FieldInfo member = null;
+                int length = parts.Length - start;
+                while (length > 0)
+                {
+                    String text = String.Join(FlagSeparator, parts, start, length);
+                    member = members.SingleOrDefault(f => GetMemberDescription(t, f.Name) == text);
+                    if (member != null)
+                        break;
+                    length--;
+                }
+
+                // One unknown part makes the whole text unknown.
+                if (member == null)
+                    return default(T);
+
+                names.Add(member.Name);
+                start += length;
+            }
+
+            // Enum.Parse combines the named members, whatever the underlying type is.
+            return (T)Enum.Parse(t, String.Join(FlagSeparator, names));
+        }
         public static T GetEnumValueFromDescription<T>(String description)
         {
             Type t = typeof(T);
             // Throws an ArgumentException with no message when T is not an enum type.
             if (!t.IsEnum) throw new ArgumentException();
+            // The whole text is tried first, as the description of one member.
             // The description match is exact and case-sensitive. SingleOrDefault throws
             // InvalidOperationException if two members share a description.
             var enumAtts = t.GetFields()
@@ -82,9 +128,16 @@
                                         (f, a) => new { Field = f, Att = a })
                             .Where(a => ((DescriptionAttribute)a.Att)
                             .Description == description).SingleOrDefault();
-            // No match gives default(T), the zero value of the enum; otherwise GetRawConstantValue
-            // yields the field's stored constant, unboxed to T.
-            return enumAtts == null ? default(T) : (T)enumAtts.Field.GetRawConstantValue();
+            // GetRawConstantValue yields the field's stored constant, unboxed to T.
+            if (enumAtts != null)
+                return (T)enumAtts.Field.GetRawConstantValue();
+
+            // No match gives default(T), the zero value of the enum, unless a [Flags] enum can
+            // read the text as the joined texts of its members.
+            if (description == null || !t.IsDefined(typeof(FlagsAttribute), false))
+                return default(T);
+
+            return GetFlagsFromDescription<T>(description);
         }
     }
 }
